Once a player has changed the settings popup, there is no way back to the values the game starts with. The defaults for volumes, text speed and vibration only take effect when nothing is saved, so anyone who has moved the sliders has to guess where they began.

Please let the popup put all five settings back to their defaults in one action that a button can trigger. The result should show in the controls, be saved, and be heard immediately, even where a slider already sits at its default. Loading saved settings, and first-run values, must stay as they are.

The popup already knows what its defaults are, but only at one moment. In Start, each volume is read from PlayerPrefs if its key exists, and otherwise the slider gets a literal: 0.25 for BGM, 0.5 for voice, 0.25 for effects. Speed and vibration work the same way, with their fallback branches calling SetSpeedFast and SetVibrationOn. Once a key is saved, its fallback branch is never reached again, so the defaults are effectively lost to that player.

That is the cause of the gap. The defaults are not a thing the class has; they are side branches of loading. Nothing else can ask for them, and a player who has experimented with three sliders has no record of where they stood. What I want is an operation that means "go back to the defaults", and for that the default values need to exist outside the loading branches.

The simplest version would be a new method that repeats 0.25, 0.5 and 0.25 along with the two setter calls. I don't like it, because first run and restore would then each carry their own copy of the defaults. Someone who later retunes the voice default in Start would leave restore putting back the old number, and nothing would complain. So the three volumes become named constants, and the choices of fast text and vibration on move into two small methods that both paths use.

With the numbers named, the three blocks in Start are the same question asked three times: is there a saved value, and if not, what should be used. I fold that into LoadVolume, which takes the key and the default. It keeps the HasKey test followed by GetFloat, so a saved value is still passed to the slider exactly as stored, and the sliders are still filled in the order BGM, voice, effects.

Two inputs confirm that loading does not move. With nothing saved, the present code gives sliders at 0.25, 0.5 and 0.25; LoadVolume finds no key each time and returns the constants, so the sliders get the same three numbers. With "bgm" saved as 0.8, the present code assigns 0.8, and LoadVolume returns 0.8 as well. The difference only appears when the player asks for the defaults: BGM then goes from 0.8 to 0.25, where today nothing can do that.

Restoring a volume takes more than assigning the slider. The value must also be saved and reach the matching AudioSource, and the slider handlers are already responsible for both. If a slider is wired to its handler, assigning a different value probably triggers it, but a slider only raises its change event when the value actually changes. A BGM slider already at 0.25 would stay silent, and the save and the volume update would be skipped.

So RestoreDefaults assigns each slider and then calls its handler directly. Where the event is wired and the value does change, the handler runs twice with the same number, which means one redundant save and one redundant volume assignment. I accept that for a single button press. In return, the outcome no longer depends on the scene wiring or on where the slider happened to be.

Going through the handlers also keeps the lower limit on volumes in one place. They hold each volume to at least 0.1, because a fully muted BGM interferes with its end-of-playback event, as the comment in OnValueChengeBGM explains. All three defaults are above 0.1, so the limit does not touch them now. If somebody later chose a default below it, restore would still respect the limit, which would not be true if I wrote PlayerPrefs and the audio sources directly.

I also consider deleting the saved keys and running the loading code again, since the class already has fallback branches for missing keys. It looks neat but has the same weakness as assigning the sliders alone: a slider that already matches its default raises no event, so its key would stay missing and the player's volume might not be refreshed. Any other code that reads these keys would also have to cope with their sudden absence. Writing the defaults explicitly leaves the saved data in its usual form, with the same keys and the same types.

For speed and vibration, the setters do everything needed. They save at once, and the speed setter also swaps the sprites, so calling them from ApplyDefaultSpeed and ApplyDefaultVibration brings the buttons and the stored values along together. The fallback branches in Start call these two methods instead of the setters, and the comment there about defaults being written to PlayerPrefs stays true, because the setters are still what runs.

Compatibility is easy to keep. The existing public methods and fields retain their names and signatures, which matters because the popup is registered by type elsewhere and the tests call its methods by name. The constants are private and are not serialized, so no new reference has to be filled in on an existing scene or prefab. RestoreDefaults is public and takes no arguments, so a button's click event can call it. The button itself still has to be placed and wired in the scene, and until that is done players will notice nothing.

There are things I deliberately leave out. Restoring plays no sample sound, since three volumes change at once and it is not obvious which one the player should be hearing. There is no confirmation step either. An accidental press does lose the previous choices, and that is a fair concern, but asking first would need a dialog of its own. It can go in front of this method later without altering what the method does.

One failure case deserves a thought. The handlers reach for the audio players, so if one were absent, RestoreDefaults would stop at that volume and not get to the settings after it. Using the slider for the same volume probably fails in the same way today, so I don't add special handling here. The order is BGM, voice, effects, speed, vibration, matching the order in which Start loads them.

A test should start from changed settings: BGM at 0, which the handler raises to 0.1, voice at 0.6, slow text and vibration off. After restoring, it should find 0.25, 0.5 and 0.25 in the sliders, in the saved values and on the three audio sources, with fast text selected and vibration on. A second case should put the BGM slider at 0.25 while the saved value and the AudioSource hold something else, then check that both are corrected, because that is the case a slider assignment on its own would miss. A third should load with no keys at all and check the same three slider values, so that first run and restore cannot drift apart.

@@ -3,6 +3,7 @@
  * controls, or applies defaults when a key is missing. Slider handlers clamp each volume to at
  * least 0.1, save it and apply it to the matching player's AudioSource. Speed and vibration
  * buttons save their values at once, and the speed buttons also swap the sprites.
+ * RestoreDefaults puts every setting back to its default and saves and applies it the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,36 +29,17 @@
 
 	public AudioClip VoiceFile;
 
+	// Default volumes, used when nothing is saved yet and when the player restores the defaults.
+	const float DefaultBgmVolume = 0.25f;
+	const float DefaultVoiceVolume = 0.5f;
+	const float DefaultEffectVolume = 0.25f;
+
 
 	void Start () {
 
-		if (PlayerPrefs.HasKey("bgm"))
-		{
-			this.BGMSlider.value = PlayerPrefs.GetFloat("bgm");
-		}
-		else 
-		{
-			// Default volumes are 0.25 for BGM and effects and 0.5 for voice.
-			this.BGMSlider.value = 0.25f;
-		}
-
-		if (PlayerPrefs.HasKey("voice"))
-		{
-			this.VOICESlider.value = PlayerPrefs.GetFloat("voice");
-		}
-		else 
-		{
-			this.VOICESlider.value = 0.5f;
-		}
-
-		if (PlayerPrefs.HasKey("effect"))
-		{
-			this.EFFECTSlider.value = PlayerPrefs.GetFloat("effect");
-		}
-		else 
-		{
-			this.EFFECTSlider.value = 0.25f;
-		}
+		this.BGMSlider.value = this.LoadVolume ("bgm", DefaultBgmVolume);
+		this.VOICESlider.value = this.LoadVolume ("voice", DefaultVoiceVolume);
+		this.EFFECTSlider.value = this.LoadVolume ("effect", DefaultEffectVolume);
 
 		if (PlayerPrefs.HasKey("speed"))
 		{
@@ -76,7 +58,7 @@
 		{
 			// Defaults go through the setter methods, so the default values are also written to
 			// PlayerPrefs.
-			this.SetSpeedFast ();
+			this.ApplyDefaultSpeed ();
 		}
 
 		if (PlayerPrefs.HasKey("vibration"))
@@ -92,11 +74,24 @@
 		}
 		else 
 		{
-			this.SetVibrationOn ();
+			this.ApplyDefaultVibration ();
 		}
     }
 
 
+
+	/// <summary>
+	/// Returns the volume saved under the key, or the given default when nothing is saved.
+	/// </summary>
+	float LoadVolume(string key, float defaultVolume)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetFloat(key);
+		}
+
+		return defaultVolume;
+	}
 
 	public void OnValueChengeBGM()
 	{
@@ -178,6 +173,41 @@
 	}
 		
 
+	/// <summary>
+	/// Puts the volumes, the text speed and the vibration back to their defaults.
+	/// Meant to be called from a button of the popup.
+	/// </summary>
+	public void RestoreDefaults()
+	{
+		Debug.Log ("RestoreDefaults");
+
+		// A slider that already shows its default raises no change event, so each handler is
+		// also called directly. This way the volume is always saved and applied.
+		this.BGMSlider.value = DefaultBgmVolume;
+		this.OnValueChengeBGM ();
+
+		this.VOICESlider.value = DefaultVoiceVolume;
+		this.OnValueChengeVOICE ();
+
+		this.EFFECTSlider.value = DefaultEffectVolume;
+		this.OnValueChengeEFFECT ();
+
+		this.ApplyDefaultSpeed ();
+		this.ApplyDefaultVibration ();
+	}
+
+	// The default text speed is fast.
+	void ApplyDefaultSpeed()
+	{
+		this.SetSpeedFast ();
+	}
+
+	// Vibration is on by default.
+	void ApplyDefaultVibration()
+	{
+		this.SetVibrationOn ();
+	}
+
 	public void ClosePopUp()
 	{
 		// Deactivates the popup object instead of destroying it.
